The repair list shows every cost in the same style, whether or not the player can pay it. Someone short of money or repair material gets no hint of which items are out of reach. Costs the player cannot currently cover should stand out in red, in every repair mode.

When a cell is filled, the cost label gets one of two texts. Outside Item mode it is the bare number from CalcRepairCost, and in Item mode it is the count from CalcRepairMaterialCount, put through localized text 1547. Neither branch looks at what the player owns, so a price within reach and one out of reach are drawn alike. The player probably learns the difference only by clicking and being refused. The panel is opened in all three modes by the rest of the game, so both the money and the material side need the hint.

I let each branch work out three things: the amount, its format, and whether it is out of reach. A single SetText call then writes the label. Money counts as short when the cost is strictly greater than GetMoney. Material counts as short when CompareItemAmount with CompareType.Less is true for the backpack. The colour goes in as a rich text tag around the format, not through the label's color property. Cells are recycled, and a changed color would have to be remembered and restored on the next fill, whereas the tag disappears as soon as a plain text is written. Wrapping the format also leaves the wording of 1547 untouched inside the tag.

With 100 money and a cost of 120, the label receives 120 today; under the new lines it receives <color=red>120</color>. A cost of exactly 100 stays a plain 100, because the comparison is strict. A zero cost also stays plain for any player whose money is not negative.

The colour reflects the moment the cell is filled, so money gained elsewhere while the panel is open shows up only at the next fill. A single repair probably refills the remaining cells after payment, but that order is worth checking, as is that the cost label has rich text enabled. A test should pin the money case just above and exactly at the balance, the same boundary for material, and a recycled cell going from red back to plain.

@@ -36,6 +36,10 @@
     /// wired once per cell for each Show.
     /// </summary>
     private Dictionary<int, UIItemData> UIItemDataMap;
+    /// <summary>
+    /// Rich text wrapped around the cost format of an item the player cannot pay for right now.
+    /// </summary>
+    private const string UnaffordableCostFormat = "<color=red>{0}</color>";
 
     public override void Init(params object[] args)
     {
@@ -195,17 +199,27 @@
         uiWeaponIcon.Refresh();
 
         // Non-Item modes show the money cost as a plain number, while Item mode shows the material
-        // count through localized format 1547.
+        // count through localized format 1547. A cost the player cannot pay is shown in red.
+        int cost;
+        string costFormat;
+        bool unaffordable;
         if (m_RepairType != RepairType.Item)
         {
-            int cost = repairEquipData.CalcRepairCost();
-            container["Cost"].TextMeshProUGUI.SetText("{0}", cost);
+            cost = repairEquipData.CalcRepairCost();
+            costFormat = "{0}";
+            unaffordable = cost > ItemModel.Instance.GetMoney();
         }
         else
         {
-            int repairMaterialCount = repairEquipData.CalcRepairMaterialCount();
-            container["Cost"].TextMeshProUGUI.SetText(LocalizationManager.Instance.GetText("1547"), repairMaterialCount);
-        }
+            cost = repairEquipData.CalcRepairMaterialCount();
+            costFormat = LocalizationManager.Instance.GetText("1547");
+            unaffordable = ItemModel.Instance.Inventory[InventoryType.Backpack].CompareItemAmount(ItemModel.Instance.mGameData.RepairMaterialID, false, cost, CompareType.Less);
+        }
+        if (unaffordable)
+        {
+            costFormat = string.Format(UnaffordableCostFormat, costFormat);
+        }
+        container["Cost"].TextMeshProUGUI.SetText(costFormat, cost);
 
         // A positive wearer ID shows the wearer's name. Otherwise the field is cleared so a
         // recycled cell does not keep a previous item's name.
